Reading the saved visit record can lose exploration that the save still holds. One unreadable entry throws away every zone, a zone listed twice keeps only its last biomes, and a second record replaces what the first said and can become all that the next save writes. White space inside a number is also accepted, marking a wrong zone.

Loading should keep every readable visit: skip only damaged entries, combine repeated zones and several records, and save the combined result. A record of the wrong length should still be refused whole, and the stored format must not change.

The record is a run of fixed-width entries, twelve hex digits each: zone x, zone y and biome flags. During Load the key's text is parsed into a temporary dictionary, copied into visits, and kept as encoded so the next save can reuse it. Each of those three steps can drop visits that are plainly readable in the text, and the map is meant to hold the OR of every resident biome seen in a zone, so losing bits on the way in contradicts its own description.

The first loss is the all-or-nothing rule. Any field that fails to parse returns false from the whole method before anything is merged. Take the record fffd0002000100g400050008. The first entry is sound and means zone (-3, 2) with flag value 1; the second has a g in its x field. Today the result is an empty map. Since encoded stays null and visits has no entries, the save step builds no text either, so the sound half is probably gone from the world after the next save.

The second loss is assignment where there should be a union. With fffd00020001fffd00020008 the same zone appears twice, first with 1 and then with 8. The parse loop assigns by key, so the zone ends up with 8 and the earlier biome is forgotten. Live observation never behaves that way: it ORs the new biome into what is known. The loader should follow the same rule, which gives 9 for this input.

The third loss concerns more than one record. The copy into visits overwrites zone by zone, and then encoded takes the text of whichever record came last. If one record holds zone (-3, 2) and the next holds zone (4, 5), the map in memory has both, yet the cached text describes only the second. A save before any new visit reuses that text and the first zone disappears. An empty second record is worse still, because the cache becomes an empty string while the map is full.

I don't expect the mod itself to produce two records, since it writes the map as one key and keeps it from becoming live. A save that has been merged or altered by an outside tool could hold them, though, and the prefix check happily accepts each one. As the code already accepts several, it should treat them properly; refusing the second would merely choose a different set of visits to lose.

There is a quieter fault in the parsing itself. NumberStyles.HexNumber permits leading and trailing white space, so a field reading 001 followed by a space parses as 1. The entry 001 00050008 is therefore taken as zone (1, 5) with value 8, though a digit is clearly missing. That matters more once damaged entries are skipped one at a time, because the check on each field is then the only guard for it. NumberStyles.AllowHexSpecifier accepts hex digits without that allowance, so this entry becomes unreadable and is left out.

The centre of the solution is one small Merge method that both Observe and the loader call. It looks up the known flags, returns if the incoming flags add nothing, and otherwise stores the union and clears encoded. That puts the rule and the cache invalidation in one place. The alternative is to repeat the OR inside the loader and reason about the cache separately there, which would leave the two paths free to disagree, as they do now.

Observe's own test is whether any bit of the biome is already known, while Merge asks whether all of them are. For a single biome these are the same question, and a point presumably yields a single one. For a combined value the new question is the right one, because the loader passes whole sets of flags: known 1 with incoming 9 must become 9, where the present test would stop early. That is why I can't simply hand the loader's values to the existing check.

Length is where I stay strict. When it isn't a multiple of twelve, digits have been lost or gained somewhere, and every entry after that point may be shifted. Shifted digits still look like hex and can name believable zones that nobody has visited. Companion spawning consults Has for a point and biome, so an invented visit could let residents appear where no player has been. A wrong character in a record of the right length leaves its neighbours aligned, so skipping just that entry is reasonable.

I considered keeping a refused record's text and writing it back alongside the new one. It would preserve the bytes, but nothing could make use of them, and each later save would carry them along. I leave that case as it is today.

Caching needs a precise condition. The text may stand for the map only if the map was empty before this record and now holds exactly as many zones as the record has entries. That one comparison covers skipped entries, repeated zones and entries with no flags, since each makes the count fall short. In the damaged example the count is one against two entries, so encoded stays null and the next save builds fffd00020001. A clean single record still passes and its text is reused just as now.

With two records the same rule works out. The first is cached if it is clean. If the second adds anything, Merge clears the cache and the save builds text from the full map; if it adds nothing, the first text is still a true description and stays. An empty record after a full one no longer touches the cache. None of this depends on order, which matters because global keys probably come from a set without a promised sequence.

The width of twelve is currently written out in the builder's capacity and in the loader, so I give the field and entry widths names and use them in both. The written form is untouched: still the same key prefix and the same twelve digits per entry. Nothing carries over between loads either, because the Load prefix clears the map and the cache first, and its comment should say that combining depends on this.

Tests should pin down the damaged entry beside a sound one, the repeated zone giving both biomes through Has, two records in either order followed by a save and a reload, and an empty second record. A field containing a space should mark no zone, and a record one digit short should still yield nothing. A clean record should come back out with the same text. Any existing test that expects one bad digit to discard a whole record would need its expectation changed, which still has to be checked.

@@ -4,7 +4,9 @@
  * character every 0.4 seconds, and Observe ORs the biome under each one into that zone's flags.
  * Clients only publish, on their own player object, whether they should be counted. Harmony
  * patches write the map as one hex global key when the zone system prepares a save, and read it
- * back during Load without letting it become a live global key.
+ * back during Load without letting it become a live global key. Reading only ever adds to the map:
+ * several records, and several entries for one zone, are combined, and an entry that cannot be
+ * read is left out on its own.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +23,10 @@
     /// each client writes on its own player object.
     /// </summary>
     const string SaveKey = "zvc_visited_v1 ", Exploring = "zvc_exploring";
+    /// <summary>
+    /// A saved entry is three fields of four hex digits: zone x, zone y and the biome flags.
+    /// </summary>
+    const int FieldLength = 4, EntryLength = FieldLength * 3;
     /// <summary>
     /// Maps each zone to the OR of every resident biome seen there; encoded caches the save string
     /// and is cleared whenever the map gains a bit.
@@ -71,12 +77,20 @@
         if (Character.InInterior(point) || float.IsNaN(point.sqrMagnitude) || float.IsInfinity(point.sqrMagnitude)) return;
         Heightmap.Biome biome = Recruitment.At(point);
         if (!Recruitment.HasResidents(biome)) return;
-        Vector2s zone = ZoneSystem.GetZone(point);
+        Merge(ZoneSystem.GetZone(point), biome);
+    }
+
+    /// <summary>
+    /// The only way visits enter the map, whether seen live or read from a save, so a zone never
+    /// loses a biome it already holds.
+    /// </summary>
+    static void Merge(Vector2s zone, Heightmap.Biome biomes)
+    {
         visits.TryGetValue(zone, out Heightmap.Biome known);
-        // An already-set bit changes nothing and keeps the cache; a zone holding biome A that now
-        // sees B becomes A|B and forces a re-encode.
-        if ((known & biome) != 0) return;
-        visits[zone] = known | biome;
+        // Flags that are all set already change nothing and keep the cache; a zone holding biome A
+        // that now gets B becomes A|B and forces a re-encode.
+        if ((known | biomes) == known) return;
+        visits[zone] = known | biomes;
         encoded = null;
     }
 
@@ -97,7 +111,7 @@
             // -3 is written fffd.
             if (encoded == null && visits.Count > 0)
             {
-                StringBuilder data = new(visits.Count * 12);
+                StringBuilder data = new(visits.Count * EntryLength);
                 foreach (System.Collections.Generic.KeyValuePair<Vector2s, Heightmap.Biome> item in visits)
                 {
                     data.Append(((ushort)item.Key.x).ToString("x4"));
@@ -115,7 +129,8 @@
     {
         /// <summary>
         /// loading gates ReadRecord; as a Harmony finalizer, the Finalizer clears it even if Load
-        /// throws.
+        /// throws. Prefix empties the map first, so the records read during one Load are combined
+        /// with each other and never with earlier visits.
         /// </summary>
         static void Prefix(ZoneSystem __instance) { Use(__instance); visits.Clear(); encoded = null; loading = true; }
         static void Finalizer() => loading = false;
@@ -131,24 +146,38 @@
             if (!keyStr.StartsWith(SaveKey, System.StringComparison.OrdinalIgnoreCase)) return true;
             if (!loading) return false;
             string record = keyStr.Substring(SaveKey.Length);
-            // A record is all or nothing: a length not divisible by 12 or any bad hex digit
-            // discards it before anything is merged.
-            if (record.Length % 12 != 0) return false;
-            Dictionary<Vector2s, Heightmap.Biome> parsed = new();
-            for (int at = 0; at < record.Length; at += 12)
-            {
-                if (!ushort.TryParse(record.Substring(at, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ushort zx) ||
-                    !ushort.TryParse(record.Substring(at + 4, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ushort zy) ||
-                    !ushort.TryParse(record.Substring(at + 8, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ushort state)) return false;
-                // Casting back to short restores negative coordinates (fffd gives -3); a zone
-                // repeated in the record keeps its last value.
-                parsed[new Vector2s((short)zx, (short)zy)] = (Heightmap.Biome)state;
-            }
-            foreach (KeyValuePair<Vector2s, Heightmap.Biome> item in parsed) visits[item.Key] = item.Value;
-            // Keeping the text as the cache lets the next save reuse it until Observe adds a
-            // visit.
-            encoded = record;
+            // A length that is not a whole number of entries means digits were lost or gained, and
+            // any entry after that point may be shifted onto a wrong zone, so nothing is used.
+            if (record.Length % EntryLength != 0) return false;
+            bool first = visits.Count == 0;
+            // With the right length the entries stay aligned, so a bad one spoils only itself.
+            for (int at = 0; at < record.Length; at += EntryLength)
+                if (TryReadEntry(record, at, out Vector2s zone, out Heightmap.Biome biomes)) Merge(zone, biomes);
+            // The text can serve as the cache only if it describes the whole map: nothing was read
+            // before it, and every entry gave a zone of its own. Otherwise the next save encodes
+            // the combined map, unless an earlier record's text still covers all of it.
+            if (first && visits.Count == record.Length / EntryLength) encoded = record;
             return false;
         }
+
+        static bool TryReadEntry(string record, int at, out Vector2s zone, out Heightmap.Biome biomes)
+        {
+            zone = default;
+            biomes = default;
+            if (!TryReadField(record, at, out ushort zx) ||
+                !TryReadField(record, at + FieldLength, out ushort zy) ||
+                !TryReadField(record, at + FieldLength * 2, out ushort state)) return false;
+            // Casting back to short restores negative coordinates (fffd gives -3).
+            zone = new Vector2s((short)zx, (short)zy);
+            biomes = (Heightmap.Biome)state;
+            return true;
+        }
+
+        /// <summary>
+        /// AllowHexSpecifier alone, because HexNumber would also accept white space around fewer
+        /// digits and so read a damaged field as some other number.
+        /// </summary>
+        static bool TryReadField(string record, int at, out ushort value) =>
+            ushort.TryParse(record.Substring(at, FieldLength), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
     }
 }
